When a memo file ends before the data a record refers to, the reader returns a buffer padded with zeros, so a truncated file looks like valid blob data or an empty value. Such reads should fail with an error giving the offset, the bytes wanted and the bytes found. This includes references past the end of the file and, for encrypted tables, a last 256-byte block that is incomplete. The errors for length mismatches, unexpected subblocks and unknown block types should also carry the offset and values involved, so a damaged block can be located.

ReadBlocks allocates a buffer of the requested length, calls reader.Read once and ignores the count that Read returns. If the file ends early, the rest of the buffer keeps its initial zeros and the caller receives an array of the full requested size. Nothing in the return value tells the caller that part of the data never came from the file.

ReadCryptedBlocks appears to guard against this, since it compares buf.Length with alignedLength and throws "Error while reading Crypted Data". However, ReadBlocks always returns an array of exactly the length it was asked for, so that comparison can never find a difference. The zeros therefore go into BlockScrambler.TransformBuffer together with the real bytes, and the result is returned as if it were decoded memo data.

Take an unencrypted memo file of 10000 bytes, with Position at 9900 and a request for 300 bytes. Today ReadBlocks returns 300 bytes, of which 100 are real and 200 are zeros. With the change it throws "Could not read 300 bytes at offset 9900 in memo file: only 100 available". For an encrypted file of 4700 bytes with alignedOffset 4608 and alignedLength 256, the present check compares 256 with 256 and passes, although only 92 bytes were read. The new error asks for 256 bytes at offset 4608 and reports 92 available.

I put the check in ReadBlocks, because that is the only place that knows how many bytes arrived. Correcting the comparison in ReadCryptedBlocks alone would leave plain tables padded with zeros, and it would need the count passed back from ReadBlocks anyway. Once ReadBlocks either fills the buffer or throws, the encrypted check has no purpose, so I drop it. Read is also allowed to return fewer bytes than requested before the end of the stream, so a single short count must not be treated as truncation. I therefore loop until the buffer is full and throw only when Read returns 0. A request for zero bytes never enters the loop and still gives an empty array.

Two results change for callers beyond the padded data. A reference past the end of the file currently produces a header of zeros, which ResolveBlock probably treats as a blank block and turns into null; it now throws, which is right, because a dangling reference is not an empty value. An encrypted read whose own bytes exist, but whose last 256-byte block is incomplete, also throws. I accept that because alignedLength is rounded up to whole blocks, and the existing check already meant to reject a read that falls short of alignedLength.

The remaining errors in ResolveBlock state what went wrong but not where. Both length checks throw the same fixed sentence, and neither the subblock error nor the unknown type error gives a position. ParadoxRecord calls ResolveBlock for field values, so someone reading a large table gets a sentence that could refer to any memo in it. For a type 3 entry where sb[1] is 3 and sb[4] is 5, ndlen is 37; if the field says 40, today's message contains neither number. With index 4 and a block at offset 8192, the new one reads "memo lengths in table record (40) and memo block header (37) do not match for entry 4 at offset 8192 in memo file".

Both length checks need the same text, so a small private helper builds that exception, while the comparisons and throw statements stay in their cases. I keep the old wording recognisable in all these messages and keep Exception as their type. The short read uses EndOfStreamException, which says precisely what happened and still derives from Exception, so a handler that catches the general type continues to work.

Tests should use a small temporary file and pin down a plain read that ends exactly at the end of the file, which must succeed, and one that goes a single byte further, which must throw with the right offset and counts. An encrypted read over an incomplete last block should throw too. For ResolveBlock, a mismatched type 3 entry and an unknown type byte should each produce a message containing the block offset, and a reference past the end of the file should throw instead of giving null.

@@ -53,8 +53,21 @@
 
     private byte[] ReadBlocks(uint length)
     {
+        // Read may return fewer bytes than asked for, so keep reading until buf is full. A file
+        // that ends early is an error: zeros left in buf would pass for memo data or for block
+        // type 0.
+        long start = Position;
         var buf = new byte[length];
-        reader.Read(buf, 0, (int)length);
+        int total = 0;
+        while (total < buf.Length)
+        {
+            int count = reader.Read(buf, total, buf.Length - total);
+            if (count == 0)
+                throw new EndOfStreamException(
+                    $"Could not read {length} bytes at offset {start} in memo file: only {total} available");
+            total += count;
+        }
+
         return buf;
     }
 
@@ -70,10 +83,8 @@
             alignedLength = (alignedLength + 255) & 0xFFFFFF00;
 
         Position = alignedOffset;
+        // Throws if the file ends inside the last block, which cannot be decoded in part.
         byte[] buf = ReadBlocks((uint)alignedLength);
-        if (buf.Length != alignedLength)
-            throw new Exception(
-                $"Error while reading Crypted Data: could not read {alignedLength} in memo file");
 
         byte[] cbuf = BlockScrambler.TransformBuffer(buf, _pxFile.GetEncryptionKey(), alignedLength);
         var buffer = new byte[length];
@@ -127,11 +138,12 @@
             {
                 /* may have subblocks */
                 if (cryptIndex != 0xff)
-                    throw new Exception("Subblock but not a \"full\" record");
+                    throw new Exception(
+                        $"Subblock but not a \"full\" record: index {cryptIndex} at offset {blockOffset} in memo file");
                 byte[] sb = ReadBytes(6);
                 int ndlen = BitConverter.ToInt32(sb, 0);
                 if (fullLength != ndlen)
-                    throw new Exception("memo lengths in table record and memo block header do not match");
+                    throw LengthMismatch(fullLength, ndlen, blockOffset, cryptIndex);
                 byte[] rt = ReadBytes(fullLength);
                 return rt;
             }
@@ -143,14 +155,23 @@
                 byte[] sb = ReadBytes(5);
                 int ndlen = (sb[1] - 1) * 16 + sb[4];
                 if (fullLength != ndlen)
-                    throw new Exception("memo lengths in table record and memo block header do not match");
+                    throw LengthMismatch(fullLength, ndlen, blockOffset, cryptIndex);
                 Position = blockOffset + (sb[0] * 16);
                 byte[] rt = ReadBytes(fullLength);
                 return rt;
             }
             default:
                 // Any other type byte stops the read with an exception.
-                throw new Exception($"Unknown memo block type {type}");
+                throw new Exception(
+                    $"Unknown memo block type {type} at offset {blockOffset} in memo file");
         }
     }
+
+    // Builds the error for a record field and a memo block that disagree about the blob's length.
+    private static Exception LengthMismatch(uint recordLength, int blockLength, long blockOffset, int index)
+    {
+        return new Exception(
+            $"memo lengths in table record ({recordLength}) and memo block header ({blockLength}) " +
+            $"do not match for entry {index} at offset {blockOffset} in memo file");
+    }
 }
